The dial-out command without a dial group takes its no-alarm time only as a bare integer. Nothing in the signature says the unit is minutes, and a value too big for the single byte wraps silently: 300 goes out as 44. Callers that hold a duration must convert it themselves, both when building the command and when reading it.

Let callers pass the time as a duration, with or without a phone number, and read it back as one. Drop part minutes, and refuse durations that are negative or do not fit the byte. The integer forms must behave as they do now.

The no-alarm time travels as one byte, read back through GetMessageByte(3). On the way in it arrives as an int and is narrowed with a plain (byte)noAlarmTime. The comment on the getter already admits what follows: only the low eight bits survive, so 300 becomes 44. The command carries no trace that anything was lost, and the base station is simply told a much shorter time than the caller asked for.

The second awkwardness is the unit. An int called noAlarmTime does not say minutes, yet the translator treats it that way on both sides: it passes (int)StayOnlineTime.TotalMinutes when it builds this command and wraps NoAlarmTime in TimeSpan.FromMinutes when it reads one. So the knowledge that the byte counts minutes lives with the caller, although it is a property of the message layout, which is this class's business. A TimeSpan on the command itself puts the unit and the limit where the byte is defined.

I considered making the existing int constructors strict instead. That would be shorter, but it changes results for anyone who passes a large value today, and the message offsetter also rebuilds commands through those constructors from NoAlarmTime. It only ever hands back a value read from a byte, so it would probably survive, but I have no need to touch that path. Adding TimeSpan forms leaves the int forms alone. Overload resolution stays clear too, because there is no implicit conversion between int and TimeSpan, and the phone number remains a string in the same position.

The other choice is what to do with a duration that does not fit. Clamping to 255 would be closer to the request than wrapping, but it would still alter the request without telling anyone. I prefer an ArgumentOutOfRangeException: the command cannot express the value, and whoever builds it can decide whether a shorter time is acceptable. The translator keeps calling the int form for now. Moving it over is a separate step, because it would then have to deal with that exception for long stay-online times.

For the fraction I follow what callers already do, which is to truncate to whole minutes. Ninety minutes gives byte 90 either way, and 30 seconds gives 0 either way, so a caller can switch without seeing different bytes for any duration that fits. That fixes the upper bound as well: 255 minutes and 30 seconds still truncates to 255 and must pass, so the test has to be for 256 minutes or more, not for anything above 255. The range check runs on the TimeSpan before the cast to int, because TimeSpan.MaxValue holds more minutes than an int can.

Two inputs show the difference. With a duration of five hours, a caller converting by hand passes 300, the cast stores 44, and the command reads back as 44 minutes; the new form throws instead. With minus one minute, the hand conversion passes -1 and an unchecked cast stores 255, the longest time there is; the new form refuses that as well. Any negative duration is refused, even minus ten seconds, which plain truncation would have turned into 0.

The new constructors chain to the int ones, so the byte layout stays in one place and the phone number is still packed by the same BcdConverter call. The reading side is a NoAlarmPeriod property built from NoAlarmTime, which therefore works for received messages too. The comment in the getter speaks of "the constructor" casting the value; that is no longer the whole story, so it needs to say that the int forms wrap and the TimeSpan forms refuse.

Tests should pin that the duration and int forms give identical bytes for 0, 90 and 255 minutes, with and without a phone number, and that 255 minutes and 59 seconds is accepted as 255. They should also check that 256 minutes, minus one second and TimeSpan.MaxValue throw, that NoAlarmPeriod returns 90 minutes for a byte of 90, and that the int form still turns 300 into 44.

@@ -18,6 +18,11 @@
         /// Defines the length of the phone number parameter.
         /// </summary>
         private const int PhoneNumberByteLength = 8;
+
+        /// <summary>
+        /// Defines the longest no alarm time, in minutes, that fits the single byte of the message.
+        /// </summary>
+        private const int MaximumNoAlarmMinutes = byte.MaxValue;
 
         /// <summary>
         /// The command tags.
@@ -90,6 +95,27 @@
         /// <summary>
         /// Initializes a new instance of the CpuRtuInitiateDialOutWithoutDialGroupCommand class.
         /// </summary>
+        /// <param name="rtuNumber">The rtu number.</param>
+        /// <param name="noAlarmPeriod">The no alarm time as a duration; part minutes are dropped.</param>
+        public CpuRtuInitiateDialOutWithoutDialGroupCommand(int rtuNumber, TimeSpan noAlarmPeriod)
+            : this(rtuNumber, toWholeMinutes(noAlarmPeriod))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CpuRtuInitiateDialOutWithoutDialGroupCommand class.
+        /// </summary>
+        /// <param name="rtuNumber">The rtu number.</param>
+        /// <param name="noAlarmPeriod">The no alarm time as a duration; part minutes are dropped.</param>
+        /// <param name="phoneNumber">The phone number.</param>
+        public CpuRtuInitiateDialOutWithoutDialGroupCommand(int rtuNumber, TimeSpan noAlarmPeriod, string phoneNumber)
+            : this(rtuNumber, toWholeMinutes(noAlarmPeriod), phoneNumber)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CpuRtuInitiateDialOutWithoutDialGroupCommand class.
+        /// </summary>
         /// <param name="data">The data to create the command from.</param>
         public CpuRtuInitiateDialOutWithoutDialGroupCommand(byte[] data)
             : base(data)
@@ -118,9 +144,20 @@
         {
             get
             {
-                // The constructor casts noAlarmTime to byte, so only its low eight bits are kept;
-                // for example, 300 becomes 44.
+                // The constructors taking an int cast noAlarmTime to byte, so only its low eight
+                // bits are kept; for example, 300 becomes 44. The TimeSpan forms refuse such values.
                 return this.GetMessageByte(3);
+            }
+        }
+
+        /// <summary>
+        /// Gets the no alarm time as a duration.
+        /// </summary>
+        public TimeSpan NoAlarmPeriod
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(this.NoAlarmTime);
             }
         }
 
@@ -150,5 +187,18 @@
                 return new ReadOnlyCollection<string>(tags);
             }
         }
+
+        /// <summary>
+        /// Converts a duration to the whole minutes sent in the message, refusing what does not fit.
+        /// </summary>
+        private static int toWholeMinutes(TimeSpan noAlarmPeriod)
+        {
+            if (noAlarmPeriod < TimeSpan.Zero || noAlarmPeriod >= TimeSpan.FromMinutes(MaximumNoAlarmMinutes + 1))
+            {
+                throw new ArgumentOutOfRangeException("noAlarmPeriod");
+            }
+
+            return (int)noAlarmPeriod.TotalMinutes;
+        }
     }
 }
